Creating a loft from a script, with or without a centerline, looks up the active window three times and converts the same geometry options twice per call. Scripts that create many lofts repeat that work each time. Do each once per call, with unchanged loft results.

Both Create and CreateCenterLine begin their setup by storing InteractionWindow.ActiveWindow in window and the result of options.GeometryCommandOptions.GetGeoOptions() in geoOptions. When they construct NewLoftCommandInitializer, they ignore those locals: they read InteractionWindow.ActiveWindow twice more, once as an argument and once to call GetActiveContext, and they call GetGeoOptions() again. The second conversion starts from the same options object, so it is probably redundant. How expensive each call is still has to be measured, but a script that creates lofts in a loop pays for it on every iteration.

The smallest remedy is to pass window and geoOptions to the initializer and to call GetActiveContext on window. I leave the GetActiveContext call where it is, in the argument list, because fetching the context earlier could return something different if the section setup affects it. I also don't want to keep the window or the converted options beyond one call: the active window can change between calls, and a script can alter its LoftOptions between two lofts. Locals avoid both problems.

For one call to Create, the present lines read ActiveWindow three times and run GetGeoOptions() twice; the new lines do each once. A script that calls CreateCenterLine 100 times goes from 300 window reads and 200 conversions to 100 of each. The selections, the OperationType.Loft and ChangeType.Blend arguments and the lines that follow them are not affected.

Two points need care. If GetGeoOptions() returns a new object each time, the aggregator and the command now share one instance, so I have to check that neither modifies it in a way the other would notice. Likewise, if the active window changed during section setup, the command would now stay with the window read at the start, which seems the more consistent choice. A test should run both methods with non-default geometry options and confirm that the resulting loft is the same as before, then change the options between two calls and confirm that the second loft uses the new values.

@@ -56,6 +56,8 @@
                 MergeType = Internal.ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(options.ExtrudeType)
             };
 
+            // The window and the converted geometry options are fetched once per call and serve
+            // both the aggregator and the command, as scripts may create many lofts in a loop.
             var window = InteractionWindow.ActiveWindow;
             var geoOptions = options.GeometryCommandOptions.GetGeoOptions();
             var blend = blendSelection.GetEvaluations();
@@ -68,9 +70,9 @@
             // The script's extrude type reaches the command only through loftOptions inside the
             // aggregator, because the initializer's own extrude type argument is fixed to Default.
             var command = new NewLoftCommandInitializer(
-                InteractionWindow.ActiveWindow,
-                InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>(),
-                options.GeometryCommandOptions.GetGeoOptions(),
+                window,
+                window.GetActiveContext<IDesignContext>(),
+                geoOptions,
                 aggregator,
                 NewLoftCommand.OperationType.Loft,
                 LoftHelper.ChangeType.Blend,
@@ -106,6 +108,8 @@
                 MergeType = Internal.ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(options.ExtrudeType)
             };
 
+            // As in Create, the window and the converted geometry options are fetched once per
+            // call and serve both the aggregator and the command.
             var window = InteractionWindow.ActiveWindow;
             var geoOptions = options.GeometryCommandOptions.GetGeoOptions();
             var blend = blendSelection.GetEvaluations();
@@ -118,9 +122,9 @@
             // This call differs from the one in Create by the extra true argument placed before
             // info.
             var command = new NewLoftCommandInitializer(
-                InteractionWindow.ActiveWindow,
-                InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>(),
-                options.GeometryCommandOptions.GetGeoOptions(),
+                window,
+                window.GetActiveContext<IDesignContext>(),
+                geoOptions,
                 aggregator,
                 NewLoftCommand.OperationType.Loft,
                 LoftHelper.ChangeType.Blend,
